When the input box is closed with OK, `ShowDialog` still reports `DialogResult.Cancel`. The only way to learn that the user accepted is the `edited` field. Any caller that checks the dialog's return value in the usual WinForms way treats a confirmed entry as cancelled.

The dialog's result should be OK exactly when OK was pressed and Cancel otherwise. `edited` should keep behaving as it does today.

Only the Cancel button of this dialog carries a result: WinForms gives it Cancel when it becomes the form's `CancelButton`. `buttonOK_Click` sets `edited = true` and calls `this.Close()`, and `buttonCancel_Click` only calls `this.Close()`. `DialogResult` is never assigned anywhere in the form. When a modal form is closed while its `DialogResult` is still None, WinForms fills in Cancel. So `ShowDialog` hands back `DialogResult.Cancel` whatever the user did.

The existing caller reads `box.edited` after the dialog closes, so it gets the right answer today. The form's own contract with `ShowDialog` is still wrong, though. Code that writes the usual `if (box.ShowDialog(this) == DialogResult.OK)` sees every OK as a cancel, and the class summary gives no hint that the return value should be ignored.

Example today: the user types a new owner name and presses Enter. `AcceptButton` routes that to `buttonOK_Click`, so `edited` becomes true, but `ShowDialog` returns Cancel. Pressing Escape runs `buttonCancel_Click` through `CancelButton`: `edited` stays false and the result is Cancel. After the fix, the Enter case gives `edited` true and `DialogResult.OK`. The Escape case is unchanged: false and Cancel.

I set the result explicitly in both click handlers, before the existing `Close` call. `buttonOK_Click` assigns `DialogResult.OK` next to `edited = true`, and `buttonCancel_Click` assigns `DialogResult.Cancel`.

I could instead put the `DialogResult` property on the two buttons in `InitializeComponent` and drop the `Close` calls. That would hide the behaviour in designer code, far from the handlers that already explain the `edited` logic. It would also rely on the button's click path for closing, which only closes a modal form. Keeping `Close` means a non-modal `Show` still closes the window, and on a modal form `Close` after a non-None result leaves that result alone.

The title-bar close needs nothing, since the modal loop already turns it into Cancel. `edited` keeps its meaning, and the show-time reset in `InputBox_VisibleChanged` stays as it is.

Callers that only read `edited`, `textBoxValue` or `groupBoxInputBox` see no difference. Reusing the same instance is fine because `ShowDialog` starts each showing with a cleared result. I also extend the class summary so it states that the return value now agrees with `edited`.

A test should show the form modally and check three paths:
- Clicking OK gives `DialogResult.OK` with `edited` true.
- Clicking Cancel gives `DialogResult.Cancel` with `edited` false.
- Showing the same instance again after an OK and then cancelling gives Cancel and false, so no OK carries over.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Asks for one value. The same instance is shown again and again; edited is true only when
-    /// the last showing was closed with OK.
+    /// the last showing was closed with OK, and ShowDialog returns DialogResult.OK in exactly
+    /// that case and DialogResult.Cancel otherwise.
     /// </summary>
     public class InputBox : Form
     {
@@ -33,14 +34,25 @@
             }
         }
 
+        /// <summary>
+        /// Records the acceptance both in edited and in DialogResult. Close on its own leaves a
+        /// modal form's DialogResult to be filled in as Cancel, so ShowDialog would report Cancel
+        /// even after OK.
+        /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             edited = true;
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        /// <summary>
+        /// Marks the showing as cancelled so ShowDialog returns DialogResult.Cancel, the same
+        /// answer the title-bar close gives, and leaves edited false.
+        /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
